The budget start day only works from 1 to 28. With `budgetStartDay` set to 29, 30 or 31, working out the current month-period throws in any month too short to have that day (31 in April, 30 in February). That breaks "本月", "上月" and "近 12 个月" in those months, and the comparison window with them.

People paid at the end of the month need a late start day. Any day from 1 to 31 should work: in a month without that day, the period starts on the month's last day. Every preset and the previous-period comparison should follow the same rule. Start days 1–28 must behave exactly as they do now.

Today `MonthOf` builds `new DateTime(day.Year, day.Month, MonthStart)` directly. Its own comment admits that MonthStart must be 1–28, or the constructor throws for a month too short to have that day. `Range` calls `MonthOf` for every preset, including "year" and "lastYear", which never use the result. So with a start day of 31, asking for any range in April throws an ArgumentOutOfRangeException. The month presets then step around with `AddMonths`, and `Previous` decides alignment by comparing `from.Day` and the day after `to` against `MonthStart`. Both assume every month actually contains the MonthStart-th.

The rule I want is simple. In each calendar month, the period starts on the MonthStart-th, or on that month's last day if it is shorter. A start day of 31 then gives Jan 31, Feb 28 (Feb 29 in a leap year), Mar 31, Apr 30, and so on. Every month still has exactly one period start, so a period still spans from one start to the day before the next, and the month arithmetic in `Previous` still counts correctly.

I put that rule in one place, a small helper `StartIn(year, month)`. It takes `Math.Min(MonthStart, DateTime.DaysInMonth(year, month))` as the day. Everything else is expressed through it.

The tempting shortcut is to keep calling `AddMonths` on a period start. That is wrong once clamping exists. `AddMonths` keeps the day where it can, so the Feb 28 start moved forward one month gives Mar 28 instead of Mar 31, and the error then carries on into the following months. So stepping between periods gets its own helper, `ShiftPeriods`. It goes to the first of the start's month, applies `AddMonths` there, and re-clamps with `StartIn` in the target month. A third helper, `IsPeriodStart`, answers whether a date equals the start of its own month's period. `Previous` needs this in place of the raw `Day == MonthStart` test.

`MonthOf` becomes: take `StartIn` for the day's month. If the day is on or after it, that is the answer; otherwise step back one period with `ShiftPeriods`. I compare `day.Day` with the start's day, as the old code compared `day.Day` with `MonthStart`, so a time of day still does not matter.

In `Range`, "month" ends the day before `ShiftPeriods(month, 1)`. "lastMonth" starts at `ShiftPeriods(month, -1)`. "last12" starts at `ShiftPeriods(month, -11)` and ends like "month". "year", "lastYear" and the null keys are untouched.

`Previous` has two aligned cases that used to share one path: whole month-periods and whole calendar months. They now need different back-steps. For periods I use `ShiftPeriods(from, -span)`, so a clamped start lands on the right day. For calendar months I keep `from.AddMonths(-span)`, because a range starting on day 1 may not be on a period boundary when MonthStart is something else. The span is still counted from `from` to the day after `to`, just as before. Where both cases apply (only possible when MonthStart is 1), the two back-steps agree anyway. Anything unaligned still falls through to the equal-length window.

Take MonthStart 31 and today Apr 15 2025. Now, `new DateTime(2025, 4, 31)` throws. With the change, `StartIn(2025, 4)` is Apr 30. Since 15 is before 30, `MonthOf` steps back to `StartIn(2025, 3)`, Mar 31. "month" becomes Mar 31 – Apr 29, and "lastMonth" becomes Feb 28 – Mar 30. `Previous` of Mar 31 – Apr 29 sees Mar 31 and Apr 30 as period starts, counts a span of 1, and returns Feb 28 – Mar 30. That is the same window as "lastMonth", which is the consistency the comparison view relies on.

Now MonthStart 5 and May 3. Before, that gives Apr 5. After, `StartIn` for May is May 5. Since 3 is before 5, it steps back to `StartIn(2025, 4)`, Apr 5. The result is identical.

For any MonthStart from 1 to 28, `StartIn` is always the MonthStart-th and `ShiftPeriods` equals `AddMonths`. Previously working output therefore does not move.

Edge cases worth a test:
- Leap February with a start of 30: Feb 29 2024 starts a period, and Mar 15 2024 belongs to it.
- A day that is itself a clamped start, such as Apr 30 with MonthStart 31, maps to itself.
- A start of 31 crossing a year: Jan 10 2026 maps to Dec 31 2025.
- "last12" with a start of 31 must cover exactly twelve consecutive periods with no gaps.
- `Previous` on a calendar-aligned range (Jan 1 – Mar 31) while MonthStart is 31 must still give Oct 1 – Dec 31, not a clamped shift.

Some code elsewhere probably still assumes the old limit. One data page builds its own start with `new DateTime(anchor.Year, anchor.Month, Periods.MonthStart)` after calling `MonthOf`. With a start of 29–31 that would still throw in a short month, so it should be moved onto `StartIn` in a follow-up; this file alone cannot fix it. The settings control that edits the start day probably caps it at 28 today. Lifting that cap belongs with that control, once this code accepts any day 1–31. A MonthStart of 0 or below still throws as before, since `StartIn` clamps only from above. I am not changing the property itself.

I also fix the comments that become false: the class summary, the `MonthStart` note, the 1–28 warning in `MonthOf`, and the "MonthStart-th" remark next to `month` in `Range`. They now describe the clamped start.

@@ -8,6 +8,7 @@
 /// Time-period presets — a title shown on the chip and a key the whale's
 /// <c>summary</c> command understands. A month starts on day <see cref="MonthStart"/> (set from budget.json's
 /// `budgetStartDay`; default 1 = calendar month), so "this month" is e.g. May 5 – Jun 4 when that's 5.
+/// In a month too short to have that day, the period starts on the month's last day instead.
 /// </summary>
 internal static class Periods
 {
@@ -30,18 +31,38 @@
         new("自定义", "custom"),
     ];
 
-    /// <summary>Day of month a period starts; from budget.json's `budgetStartDay`.</summary>
+    /// <summary>
+    /// Day of month a period starts; from budget.json's `budgetStartDay`. Any day 1–31 works: in a
+    /// month too short to have it (e.g. 31 in April, 30 in February), the period starts on that
+    /// month's last day.
+    /// </summary>
     public static int MonthStart { get; set; } = 1;
 
-    /// <summary>The month-period start (MonthStart-th) on/before <paramref name="day"/> — the first day of its month-period.</summary>
+    /// <summary>The month-period start in <paramref name="year"/>/<paramref name="month"/> — the MonthStart-th, or the month's last day when it's shorter.</summary>
+    public static DateTime StartIn(int year, int month) =>
+        new(year, month, Math.Min(MonthStart, DateTime.DaysInMonth(year, month)));
+
+    /// <summary>The start of the month-period <paramref name="months"/> after the one starting on <paramref name="start"/> (negative for before).</summary>
+    public static DateTime ShiftPeriods(DateTime start, int months)
+    {
+        // Steps by calendar month from the 1st and then re-clamps, so a start clamped to Feb 28
+        // moves on to Mar 31 rather than Mar 28.
+        var shifted = new DateTime(start.Year, start.Month, 1).AddMonths(months);
+        return StartIn(shifted.Year, shifted.Month);
+    }
+
+    /// <summary>Whether <paramref name="day"/> is the first day of a month-period.</summary>
+    public static bool IsPeriodStart(DateTime day) => day.Date == StartIn(day.Year, day.Month);
+
+    /// <summary>The month-period start (MonthStart-th, clamped) on/before <paramref name="day"/> — the first day of its month-period.</summary>
     public static DateTime MonthOf(DateTime day)
     {
-        // MonthStart must be 1–28, or this constructor throws for a month too short to have that
-        // day (e.g. 31 in April).
-        var monthStart = new DateTime(day.Year, day.Month, MonthStart);
-        // A day before MonthStart belongs to the previous period: with MonthStart 5, May 3 gives
-        // Apr 5.
-        return day.Day >= MonthStart ? monthStart : monthStart.AddMonths(-1);
+        // Clamped to the month's length, so a MonthStart of 31 gives Apr 30 in April instead of
+        // throwing.
+        var monthStart = StartIn(day.Year, day.Month);
+        // A day before this month's start belongs to the previous period: with MonthStart 5, May 3
+        // gives Apr 5; with 31, Mar 15 gives Feb 28 (Feb 29 in a leap year).
+        return day.Day >= monthStart.Day ? monthStart : ShiftPeriods(monthStart, -1);
     }
 
     /// <summary>Today's inclusive date range for a preset key; null for a key without one of its own.</summary>
@@ -49,16 +70,16 @@
     {
         // Drops the time of day so day counts and Day() see whole dates.
         var t = (today ?? DateTime.Today).Date;
-        var month = MonthOf(t);  // this month-period's MonthStart-th (month)
+        var month = MonthOf(t);  // this month-period's start (MonthStart-th, clamped)
         // "all" and "custom" give null, so Apply adds no dates for them.
         return key switch
         {
-            "month" => (month, month.AddMonths(1).AddDays(-1)),
-            "lastMonth" => (month.AddMonths(-1), month.AddDays(-1)),
+            "month" => (month, ShiftPeriods(month, 1).AddDays(-1)),
+            "lastMonth" => (ShiftPeriods(month, -1), month.AddDays(-1)),
             "year" => (new DateTime(t.Year, 1, 1), new DateTime(t.Year, 12, 31)),
             "lastYear" => (new DateTime(t.Year - 1, 1, 1), new DateTime(t.Year - 1, 12, 31)),
             // last 12 month-periods: starting 11 month-periods ago
-            "last12" => (month.AddMonths(-11), month.AddMonths(1).AddDays(-1)),
+            "last12" => (ShiftPeriods(month, -11), ShiftPeriods(month, 1).AddDays(-1)),
             _ => null,
         };
     }
@@ -74,16 +95,18 @@
         if (range is not var (from, to)) return null;
         // Both ends must sit on period boundaries, since the day after To is the next period's
         // start.
-        bool wholeMonth = (from.Day == MonthStart && to.AddDays(1).Day == MonthStart)
-                          || (from.Day == 1 && to.AddDays(1).Day == 1);
-        if (wholeMonth)
+        var next = to.AddDays(1);
+        bool wholePeriod = IsPeriodStart(from) && IsPeriodStart(next);
+        bool wholeCalendar = from.Day == 1 && next.Day == 1;
+        if (wholePeriod || wholeCalendar)
         {
             // Aligned months → the same number of month-periods immediately before, counted up to
             // the next period's start (a shifted month-period touches two calendar months).
-            var next = to.AddDays(1);
             int span = (next.Year - from.Year) * 12 + (next.Month - from.Month);
             // For example, Jan 1–Mar 31 has a span of 3, so the previous window is Oct 1–Dec 31.
-            return (from.AddMonths(-span), from.AddDays(-1));
+            // Month-periods step with clamping (Mar 31 → Feb 28 when MonthStart is 31).
+            var start = wholePeriod ? ShiftPeriods(from, -span) : from.AddMonths(-span);
+            return (start, from.AddDays(-1));
         }
         int days = (to - from).Days + 1;   // any other range → an equal-length window right before
         // For example, Mar 10–16 is 7 days, so the previous window is Mar 3–9.
